Reading a restore list in fixed-size pages is left to every caller today. The restorable files view offers only an offset and a maximum count, and the older snapshot view takes whatever set of file ids it is handed, so each screen has to work out offsets, page totals and id slices itself. Callers should be able to ask either view for a numbered page, counted from 0, and ask the restorable files view how many pages it has. A page size of zero must be refused clearly. Existing contracts and their implementers must keep working unchanged.

The restorable files view exposes two members: GetChunk, which takes a ulong offset and a ulong maximum count and fills an out list, and GetCount, which returns the total. The comment on GetChunk says outright that the total exists so that reads can be planned against it. Nothing here does that planning, though. Anyone who wants a page has to multiply an index by a size, and anyone who wants to know how many pages there are has to divide and round up.

The older ISnapshotView has the same gap in a different shape. SortFilter hands back the selected ids through a ref list, and GetDetails takes a list of Int64 ids and fills a list of FileInfo. To show details for one screenful, the caller has to cut the right slice out of the id list first. The restore tool's snapshot view adapter already calls GetDetails with a list of ids, so this is a live path, and the arithmetic is the same as for the newer view.

The obvious temptation is to put page members on the interfaces themselves. I decide against it. These are interop contracts carrying an Interface attribute with a fixed Id, and their member list probably has to match the native side. There is also managed code that implements IRestorableFilesView explicitly, including a GetCount that simply throws, and a new interface member would oblige every such class to grow. Extension methods give callers the same way of calling while leaving the contract exactly as it stands.

So I want one small static class beside each interface. RestorableFilesViewPaging gets GetPageCount and GetPage, and SnapshotViewPaging gets GetDetailsPage. The offset calculation lives once, in an internal GetPageOffset that both classes use, so a page index means the same thing for both generations of view. I keep the page index as ulong because GetChunk takes ulong offsets, and the page size as uint because a page that large is already far beyond anything a list would display.

Take a view holding 250 items and a page size of 100. Today the caller calls GetCount, gets 250, and a plain integer division gives 2, which silently loses the last 50 items unless the caller remembers to round up. GetPageCount gives 250 / 100 = 2 plus 1 for the non-zero remainder, so 3. GetPage with index 2 then calls GetChunk with offset 200 and maximum 100. With 200 items the remainder is zero and the answer is 2, and with 0 items it is 0, so a loop over the pages of an empty view does nothing.

For the older view, suppose the id list is 11, 12, 13, 14, 15 and the page size is 2. Under the present contract the caller must build the list 13, 14 by hand to get the second page. GetDetailsPage with index 1 computes offset 2, copies at most two ids from there and passes 13, 14 to GetDetails. Index 2 passes only 15, because the loop stops at the end of the list as well as at the page size. I do not offer a page total here, since the caller owns the id list and its count.

A page size of zero has no sensible meaning. Left alone it would surface as a DivideByZeroException from the page total, and as a request for nothing at offset 0 from every page, which could keep a reading loop going forever. Both the total and the offset calculation therefore throw ArgumentOutOfRangeException naming pageSize, before any call into the view. The multiplication is checked too: an index so large that the product leaves the ulong range would otherwise wrap round to a small offset and return the wrong page, and an OverflowException is far easier to understand.

A page past the end needs a decision. I do not want to invent a ResultCode for it, because that type belongs to the native layer and these helpers should only relay its values. GetPage therefore forwards the offset and lets GetChunk answer, and GetDetailsPage passes an empty id list to GetDetails. Probably both come back with an empty list, but how the native side treats an empty id list still has to be checked. The comment on GetDetailsPage states what is passed, so the behaviour is not a surprise.

The comments have to follow. The header describes only contracts and enums, so it should mention the page helpers and why they sit outside the interfaces. GetChunk, GetDetails and GetRestorableItems each deserve a short pointer, because an extension method is easy to miss when one reads only the interface. No existing signature, Id or enum value needs to move.

Tests can use a fake view that records its arguments. They should pin the totals for 0, 200 and 250 items at size 100, the offset and maximum that reach GetChunk, and that its ResultCode and list come back untouched. For the id slices they should cover a full page, a short last page and an index past the end. Last, they should confirm that size zero throws without the view being called, and that an overflowing index throws instead of wrapping.

@@ -4,7 +4,9 @@
  * snapshots, restore and cleanup, and returns snapshot views. ISnapshotView2 in turn returns an
  * IRestorableFilesView that is read through GetCount and GetChunk. Other contracts cover draft
  * backup tasks, image decryption and event callbacks. Many calls return a ResultCode with the data
- * in out or ref parameters, while every event interface returns one-byte bools.
+ * in out or ref parameters, while every event interface returns one-byte bools. Reading restore
+ * lists page by page is offered through extension methods next to the view interfaces, so that the
+ * interop contracts themselves keep their members.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +110,47 @@
     {
         /// <summary>
         /// Reads part of the view, chosen by a ulong offset and a ulong maximum count, into an out
-        /// list. GetCount gives the total to plan those reads against.
+        /// list. GetCount gives the total to plan those reads against, and RestorableFilesViewPaging
+        /// does that planning for pages of a fixed size.
         /// </summary>
         ResultCode GetChunk(ulong offset, ulong maxCount, out IList<RestorableItem> filesChunk);
 
         ulong GetCount();
+    }
+
+    /// <summary>
+    /// Fixed-size pages over GetCount and GetChunk. Page indexes start at 0.
+    /// </summary>
+    public static class RestorableFilesViewPaging
+    {
+        /// <summary>
+        /// A partly filled last page counts as a page, and an empty view has no pages.
+        /// </summary>
+        public static ulong GetPageCount(this IRestorableFilesView view, uint pageSize)
+        {
+            if (pageSize == 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var count = view.GetCount();
+            return count / pageSize + (count % pageSize == 0 ? 0UL : 1UL);
+        }
+
+        /// <summary>
+        /// The ResultCode and the list are those of GetChunk, also for a page past the end.
+        /// </summary>
+        public static ResultCode GetPage(this IRestorableFilesView view, ulong pageIndex, uint pageSize, out IList<RestorableItem> page)
+        {
+            return view.GetChunk(GetPageOffset(pageIndex, pageSize), pageSize, out page);
+        }
+
+        internal static ulong GetPageOffset(ulong pageIndex, uint pageSize)
+        {
+            if (pageSize == 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            // A wrapped offset would silently read the wrong page.
+            return checked(pageIndex * pageSize);
+        }
     }
 
     [Interface(Id = 0x95EB7E62)]
@@ -128,7 +166,7 @@
 
         /// <summary>
         /// Details are fetched for a chosen set of Int64 file ids, the same id type that SortFilter
-        /// and GetFilesOptimised return.
+        /// and GetFilesOptimised return. SnapshotViewPaging fetches them for one page of such ids.
         /// </summary>
         ResultCode GetDetails(IList<Int64> fileIds, ref IList<FileInfo> files);
 
@@ -139,13 +177,32 @@
         ResultCode SortFilter(string nameFilter, string extensionsFilter, [MarshalAs(UnmanagedType.I1)] bool includeDeleted, SortColumn sortColumn, SortOrder sortOrder, ref IList<Int64> fileIds);
     }
 
+    /// <summary>
+    /// Fixed-size pages over GetDetails, numbered from 0 as in RestorableFilesViewPaging.
+    /// </summary>
+    public static class SnapshotViewPaging
+    {
+        /// <summary>
+        /// Takes the whole id list, in the order to be shown, and passes only the ids of the chosen
+        /// page to GetDetails. For a page past the end that is an empty list.
+        /// </summary>
+        public static ResultCode GetDetailsPage(this ISnapshotView view, IList<Int64> fileIds, ulong pageIndex, uint pageSize, ref IList<FileInfo> files)
+        {
+            var pageIds = new List<Int64>();
+            for (var i = RestorableFilesViewPaging.GetPageOffset(pageIndex, pageSize); i < (ulong)fileIds.Count && pageIds.Count < pageSize; i++)
+                pageIds.Add(fileIds[(int)i]);
+
+            return view.GetDetails(pageIds, ref files);
+        }
+    }
+
     [Interface(Id = 0xB9FC5507)]
     public interface ISnapshotView2 : IUnknownInterface, IDisposable
     {
         /// <summary>
         /// Returns a view over one folder's items. GetRestorableFolders returns a folder's
         /// subfolders as a plain list, and GetMatchingItems returns a view chosen by a pattern
-        /// instead of a folder id.
+        /// instead of a folder id. Either view can be read by page with RestorableFilesViewPaging.
         /// </summary>
         ResultCode GetRestorableItems(Int64 parentFolderId, [MarshalAs(UnmanagedType.I1)] bool includeDeleted, out IRestorableFilesView restorableFilesView);
 
